When the sim device inventory file contains a single entry with an unreadable kind, every registration in it is thrown away. All force plates and pressure pads then come back with new serials, although most of the stored entries were fine.

Please drop only the entries that cannot be read, including null ones, and keep the rest with their serials, labels and indices. The original file should still be backed up, with a warning giving the number dropped, and what remains should be saved straight away. Devices minted later must not share an index or label with a kept one. A file where a whole list is null can still start fresh.

The loader converts both stored lists inside one try block. The conversion calls SimDeviceKind.Parse for each entry, and the first bad kind string raises FormatException out of ToList. The catch then calls BackupAndReset, so one bad string in either list costs every plate and every pad its registration. These serials are random, so what gets minted next will not match what was there before. The loss is out of proportion to the damage.

The remedy is to decide readability per entry. I turn the converter into one that returns null for an entry it cannot read, and let OfType filter the nulls out. Both lists are still built into locals first. The number dropped is the stored counts minus the kept counts, so no extra flag has to travel through the conversion. A null entry inside a list is covered too. Today the converter dereferences it and raises NullReferenceException, which the present filter does not catch, so the failure escapes the loader altogether.

A list that is itself null is a different case. Select still throws ArgumentNullException for it, and I keep the present answer: back up and start fresh. I could treat it as an empty list, but a null where a list belongs says more about the file as a whole than about one entry. That is now the only expected exception, so the catch can name it instead of filtering on two types. The text logged in that case does not change.

Order matters when something was dropped. BackupAndReset clears both fields, so the kept entries have to be assigned after it. The backup also moves the file away, and if I stopped there the kept entries would live only in memory. A session that minted nothing would probably never write them, and the next run would find no file. So the loader saves immediately after assigning. If every entry is unreadable, this writes an inventory with two empty lists, which loads as an empty one.

If the rename fails, the immediate save replaces the original and the unreadable entry goes with it. The existing warning already says the file will be overwritten on the next save, so I accept that here; the save simply comes sooner. The comment beside that warning says the file's entries are not used, which stops being true, so it needs rewording.

Dropping entries exposes an assumption in Mint: the next index is the list count. Take stored plates at indices 0, 1 and 2, labelled Plate A, Plate B and Plate C, where the middle one has the kind "broken". Today all three are discarded and the next plate minted is index 0, Plate A, with a new serial. With only the loader changed, indices 0 and 2 survive, the count is 2, and the next plate would be a second index 2 and a second Plate C. Starting from the count and raising it to one past the highest index gives 3, Plate D.

Renumbering the survivors would also avoid the clash, but it would change the index and label of a device whose serial stayed the same, and keeping those stable is the point. For an unbroken list such as 0, 1, 2, the old and new rules both give 3, and an empty list still gives 0. The result never falls below the count, so an odd negative index in a file cannot push the label arithmetic below zero. Construction is untouched, so the container registration that passes the application paths and a null random source keeps working.

Tests should load the three-plate file above and check that the serials, labels and indices of the first and third survive, that a backup exists, and that a second instance reads the same two from disk. They should then ask for one more plate and expect index 3 and Plate D. Further cases are a null entry among good ones, a bad pad that leaves the plates alone, a null list that still starts fresh, and a sound file that produces no backup.

@@ -53,8 +53,8 @@
     private bool _loaded;
     private readonly object _lock = new();
     /// <summary>
-    /// Entries minted here get their list position as Index, because Mint uses the list count.
-    /// Loaded entries keep the index stored in the file.
+    /// Entries minted here get the Index after the highest one in the list. Loaded entries keep the
+    /// index stored in the file, so there are gaps where unreadable entries were dropped.
     /// </summary>
     private List<SimDeviceEntry> _forcePlates = [];
     private List<SimDeviceEntry> _pressurePads = [];
@@ -267,9 +267,9 @@
                 $"(existing inventory contains {existingSerials.Count} entries)");
         }
 
-        // The new index is the count before adding, so labels follow minting order: the first
-        // plate is index 0, "Plate A".
-        var index = entries.Count;
+        // The new index is the count before adding, or one past the highest index when dropped
+        // entries left gaps. Labels follow minting order: the first plate is index 0, "Plate A".
+        var index = entries.Aggregate(entries.Count, (next, e) => Math.Max(next, e.Index + 1));
         var label = NextLabel(cls, index);
         var entry = new SimDeviceEntry(index, label, kind, serial);
         entries.Add(entry);
@@ -359,22 +359,35 @@
             return;
         }
 
-        // Entries are taken as stored; a bad kind string or a missing list moves the file aside
-        // like any other unreadable file.
+        // Entries are taken as stored. An unreadable entry is dropped on its own; a null list moves
+        // the file aside like any other unreadable file.
         try
         {
-            // Both lists are built into locals before either field is assigned, so a bad entry in
-            // one list cannot leave the two fields out of step.
-            var forcePlates = dto.ForcePlates.Select(FromJson).ToList();
-            var pressurePads = dto.PressurePads.Select(FromJson).ToList();
+            // Both lists are built into locals before either field is assigned, so a null list
+            // cannot leave the two fields out of step.
+            var forcePlates = dto.ForcePlates.Select(TryFromJson).OfType<SimDeviceEntry>().ToList();
+            var pressurePads = dto.PressurePads.Select(TryFromJson).OfType<SimDeviceEntry>().ToList();
+            int dropped = dto.ForcePlates.Count + dto.PressurePads.Count
+                - forcePlates.Count - pressurePads.Count;
+
+            if (dropped > 0)
+            {
+                BackupAndReset($"Sim device inventory file has {dropped} unreadable entries; backed up and keeping the readable ones");
+            }
+
+            // Assigned after the backup, which clears both fields.
             _forcePlates = forcePlates;
             _pressurePads = pressurePads;
-        }
-        catch (Exception ex) when (ex is FormatException or ArgumentException)
-        {
-            // A bad kind string throws FormatException from SimDeviceKind.Parse. A null list or a
-            // null kind throws ArgumentNullException, which the ArgumentException filter also
-            // catches.
+
+            // The backup moved the file away, so the kept entries are written back at once.
+            if (dropped > 0)
+            {
+                SaveBestEffort();
+            }
+        }
+        catch (ArgumentNullException)
+        {
+            // Select throws this for a null list.
             BackupAndReset("Sim device inventory file has unreadable entries; backed up and starting fresh");
         }
     }
@@ -393,7 +406,8 @@
         }
         catch (IOException ex)
         {
-            // The lists are cleared even when the move fails, so the file's entries are not used.
+            // The lists are cleared even when the move fails. LoadFromDisk puts back any readable
+            // entries itself.
             Log.Collect.Warn(ex, "Failed to rename corrupt sim device inventory file; it will be overwritten on next save");
         }
 
@@ -431,11 +445,26 @@
     }
 
     /// <summary>
-    /// SimDeviceKind.Parse throws FormatException for a kind string without a non-empty family and
-    /// model tag around a slash.
-    /// </summary>
-    private static SimDeviceEntry FromJson(SimDeviceEntryJson j) =>
-        new(j.Index, j.Label, SimDeviceKind.Parse(j.Kind), j.Serial);
+    /// Returns null for an unreadable entry. SimDeviceKind.Parse throws FormatException for a kind
+    /// string without a non-empty family and model tag around a slash, and ArgumentNullException
+    /// for a null kind.
+    /// </summary>
+    private static SimDeviceEntry? TryFromJson(SimDeviceEntryJson? j)
+    {
+        if (j == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new SimDeviceEntry(j.Index, j.Label, SimDeviceKind.Parse(j.Kind), j.Serial);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Kind is written as "Family/ModelTag" through SimDeviceKind.ToString, which is the form Parse
